The wood build HUD can be left showing the wrong cost and picture. If the selected piece has no matching check, the cost label and picture from the previous piece stay on screen, so the player sees a price that belongs to something else.

A picture list in the inspector with fewer than 23 entries makes the refresh throw as soon as a later piece is selected. When that happens, the mode and key labels are not updated either.

The wanted behaviour: an unknown piece shows no cost and no picture. A missing picture slot only hides the pictures, and the rest of the HUD still refreshes normally.

UpdateControls first writes "Selected Prefab : " plus the current prefab's name into TextControlSelectedPrefab. It then runs a long series of independent if statements, each comparing that label against one fixed string. A matching branch sets Resources.text to a cost string. It then runs a foreach over BuildItemsImages, which on every pass turns the current image off and turns the branch's own slot on. When the loop ends, that slot is the only picture showing. The last statement sets TextControlMode.text from Placement.CurrentMode.

The first weakness is stated in the code itself. The comment before the Log Pillar check says a prefab name with no check keeps the previous cost text and pictures. When CurrentPrefab is not null, nothing clears Resources or hides the pictures before the checks run. Only a matching branch touches them. So after Log Wall, selecting a piece whose name has no check leaves "5 x 原木" on screen and slot 0 visible, next to a label naming a different piece. The only branch that clears them is the else branch for a null CurrentPrefab.

The second weakness is in the loop body. Each branch indexes BuildItemsImages with a constant between 0 and 22, and the comment before the Log Wall check says the array must hold at least 23 entries. With a shorter, non-empty array, the first pass of the loop in any branch whose constant lies past the end hits that index and throws IndexOutOfRangeException. The exception leaves UpdateControls before TextControlMode.text is set. Because LetsUpdate and updatemenu call UpdateInformations only after UpdateControls returns, the key labels are skipped as well. Awake follows the same order, so it is affected too. A HUD that simply has no picture for a new piece should not lose its mode and key labels.

Both problems come from the same place. Every one of the 23 branches carries its own copy of the show-one-picture loop, and none of them can deal with a slot that is missing. I want one private helper, ShowOnlyImage(int index), that walks BuildItemsImages by position and calls SetActive(i == index) on each entry. An index that is not a valid position in the array matches no entry, so every picture ends up off and nothing is indexed out of range. Each branch's five-line foreach becomes a single call with its slot number. The branch order, the slot numbers and the cost strings all stay exactly as they are.

For the stale state, the CurrentPrefab != null branch gets two more statements right after the label is written. One sets Resources.text to an empty string and the other calls ShowOnlyImage(-1). A matching check then overwrites both. A name with no check is left with an empty cost and no picture, which matches what the null-prefab branch already shows.

I considered a bigger rewrite that replaces the whole chain with a table of name, cost and slot triples. That would remove more repetition. However, it would move every cost string and slot number into a new structure at once, which makes any slip in the mapping hard to spot during review. The tests pin the first and last entries by label text and slot. Keeping each name check in place, and only collapsing the loop inside it, leaves the mapping visibly unchanged and keeps the fix focused on the two behaviours that are wrong.

I also considered checking the index inside each branch before the loop. That would need the same guard written 23 times, which is the kind of duplication that caused the problem in the first place. A single helper keeps the rule in one place.

The final picture state matches the old loop whenever the old loop finished. The old loop, for a valid slot k, left only slot k on after its last pass, because slot k was turned on after each image was turned off. The helper turns slot k on and every other entry off in one pass, which gives the same result. With an empty array the old loop never ran and nothing was shown. The helper also does nothing with an empty array, so that case does not change. Entries that are null in the inspector would still throw, as they did before. That is a separate concern and not part of this task.

Here is an example. Log Wall is selected first and then a prefab named Stone Wall, which has no check. Today the label reads "Selected Prefab : Stone Wall", Resources still reads "5 x 原木" and slot 0 is still visible. After the fix, the label reads the same, Resources is empty and every picture is off.

A second example uses an array of 20 images with Wooden Ladder selected. Today the branch sets "10 x 木板" and the loop's first pass throws on BuildItemsImages[22], so neither the mode text nor the key labels are written. After the fix, the cost still reads "10 x 木板", all 20 pictures are off, and TextControlMode and UpdateInformations run as usual.

Several comments become false and need updating. The note that the array must hold at least 23 entries should instead say that slots run up to 22 and that a slot past the end only hides the pictures. The comment inside the Log Wall loop about passes and the empty array should shrink to one line about slot 0 being the only picture shown. The note about names without a check keeping the previous cost should now describe the cleared state.

The comment in updatemenu says that an unmatched name leaves slot 0 on after the refresh. That is no longer true, because the reset now hides slot 0 for any selected name other than Log Wall. Only a null Placement still leaves it on. The Wood Stair example comment stays accurate, since slot 12 still ends up as the only picture shown.

updatemenu still forces BuildItemsImages[0] on directly before refreshing. The null-prefab else branch keeps its own loop, and both behave as before. Callers that pass a 23-entry picture list, as the example program does, get exactly what they get today for every listed name. The public method names are all unchanged.

A test should keep the existing pairs of Log Wall with "5 x 原木" at slot 0 and Wooden Ladder with "10 x 木板" at slot 22. It should add three cases. First, after Log Wall, a prefab name with no check should clear the cost and leave every picture inactive. Second, with fewer than 23 images, selecting Wooden Ladder should not throw and should still fill the mode label. Third, updatemenu with an unmatched name should end with slot 0 inactive.

@@ -89,6 +89,10 @@
 	        // renaming a prefab or changing this prefix needs the same change in the matching
 	        // check.
 	        TextControlSelectedPrefab.text = "Selected Prefab : " + Placement.CurrentPrefab.name;
+	        // Start from an empty cost and no picture, so a name without a check below does not
+	        // keep the previous piece's cost and picture.
+	        Resources.text = "";
+	        ShowOnlyImage(-1);
 	    }
         else
         {
@@ -101,40 +105,28 @@
 	    }
 
 			
-	        // BuildItemsImages must hold at least 23 entries, ending with Wooden Ladder at index
-	        // 22.
+	        // Slot numbers run up to 22 for Wooden Ladder. A piece whose slot lies past the end of
+	        // BuildItemsImages still shows its cost, with every picture off.
 	        if (TextControlSelectedPrefab.text == "Selected Prefab : Log Wall")
             {
 			Resources.text = "5 x 原木";
 
 			
-		    // The selected slot is switched on again on every pass, but the last pass switches it
-		    // off when it is the last array slot.
-		    foreach (var image in BuildItemsImages)
-            {
-			   // Each pass turns one picture off and then turns slot 0 on again, so after the loop
-			   // slot 0 is the only picture showing; with an empty array the loop never runs and
-			   // nothing is turned on.
-			   image.SetActive(false);
-			BuildItemsImages[0].SetActive(true);
-	        }
+		    // Slot 0 ends up as the only picture showing; with an empty array nothing is shown.
+		    ShowOnlyImage(0);
 
 
 	    }
 			
 	        // Each check is its own if rather than an else-if, but every name differs, so at most
-	        // one matches. A prefab name with no check here keeps the previous cost text and
-	        // pictures.
+	        // one matches. A prefab name with no check here keeps the empty cost text and the
+	        // hidden pictures set when the label was filled.
 	        if (TextControlSelectedPrefab.text == "Selected Prefab : Log Pillar")
 			{
 			Resources.text = "1 x 原木";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[1].SetActive(true);
-	        }
+		    ShowOnlyImage(1);
 
 
 	    }
@@ -144,11 +136,7 @@
 			Resources.text = "3 x 原木";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[2].SetActive(true);
-	        }
+		    ShowOnlyImage(2);
 
 
 	    }
@@ -158,11 +146,7 @@
 			Resources.text = "5 x 原木";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[3].SetActive(true);
-	        }
+		    ShowOnlyImage(3);
 
 
 	    }
@@ -172,11 +156,7 @@
 			Resources.text = "3 x 原木";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[4].SetActive(true);
-	        }
+		    ShowOnlyImage(4);
 
 
 	    }
@@ -186,11 +166,7 @@
 			Resources.text = "4 x 原木";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[5].SetActive(true);
-	        }
+		    ShowOnlyImage(5);
 
 
 	    }
@@ -200,11 +176,7 @@
 			Resources.text = "5 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[6].SetActive(true);
-	        }
+		    ShowOnlyImage(6);
 
 
 	    }
@@ -214,11 +186,7 @@
 			Resources.text = "1 x 原木";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[7].SetActive(true);
-	        }
+		    ShowOnlyImage(7);
 
 
 	    }
@@ -228,11 +196,7 @@
 			Resources.text = "3 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[8].SetActive(true);
-	        }
+		    ShowOnlyImage(8);
 
 
 	    }
@@ -242,11 +206,7 @@
 			Resources.text = "2 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[9].SetActive(true);
-	        }
+		    ShowOnlyImage(9);
 
 
 	    }
@@ -256,11 +216,7 @@
 			Resources.text = "3 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[10].SetActive(true);
-	        }
+		    ShowOnlyImage(10);
 
 
 	    }
@@ -270,11 +226,7 @@
 			Resources.text = "2 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[11].SetActive(true);
-	        }
+		    ShowOnlyImage(11);
 
 
 	    }
@@ -287,11 +239,7 @@
 			Resources.text = "10 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[12].SetActive(true);
-	        }
+		    ShowOnlyImage(12);
 
 
 	    }
@@ -301,11 +249,7 @@
 			Resources.text = "3 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[13].SetActive(true);
-	        }
+		    ShowOnlyImage(13);
 
 
 	    }
@@ -315,11 +259,7 @@
 			Resources.text = "5 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[14].SetActive(true);
-	        }
+		    ShowOnlyImage(14);
 
 
 	    }
@@ -329,11 +269,7 @@
 			Resources.text = "5 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[15].SetActive(true);
-	        }
+		    ShowOnlyImage(15);
 
 
 	    }
@@ -343,11 +279,7 @@
 			Resources.text = "3 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[16].SetActive(true);
-	        }
+		    ShowOnlyImage(16);
 
 
 	    }
@@ -357,11 +289,7 @@
 			Resources.text = "3 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[17].SetActive(true);
-	        }
+		    ShowOnlyImage(17);
 
 
 	    }
@@ -372,11 +300,7 @@
 			Resources.text = "5 x 原木 , 5 x 石头";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[18].SetActive(true);
-	        }
+		    ShowOnlyImage(18);
 
 
 	    }
@@ -386,11 +310,7 @@
 			Resources.text = "1 x 原木, 1 x 石头";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[19].SetActive(true);
-	        }
+		    ShowOnlyImage(19);
 
 
 	    }
@@ -400,11 +320,7 @@
 			Resources.text = "12 x 原木, 2 x 石头";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[20].SetActive(true);
-	        }
+		    ShowOnlyImage(20);
 
 
 	    }
@@ -416,11 +332,7 @@
 			Resources.text = "5 x 原木";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[21].SetActive(true);
-	        }
+		    ShowOnlyImage(21);
 
 
 	    }
@@ -430,11 +342,7 @@
 			Resources.text = "10 x 木板";
 
 			
-		    foreach (var image in BuildItemsImages)
-			{
-			   image.SetActive(false);
-			BuildItemsImages[22].SetActive(true);
-	        }
+		    ShowOnlyImage(22);
 
 
 	    }
@@ -445,6 +353,16 @@
 			// CurrentMode is joined to the text as its string form.
 			TextControlMode.text = "放置模式：" + Placement.CurrentMode;
 			
+	}
+
+	/// <summary>
+	/// Turns on only the picture in the given slot and turns every other picture off. An index
+	/// outside BuildItemsImages, such as -1, turns every picture off instead of throwing.
+	/// </summary>
+	private void ShowOnlyImage(int index)
+	{
+		for (int i = 0; i < BuildItemsImages.Length; i++)
+			BuildItemsImages[i].SetActive(i == index);
 	}
 
 	/// <summary>
@@ -452,9 +370,9 @@
 	/// </summary>
 	public void updatemenu()
 {
-		// If Placement is null or the selected name has no check, slot 0 stays on after the
-		// refresh. A matched name other than Log Wall turns slot 0 off again, and an empty
-		// selection turns every picture off.
+		// If Placement is null, slot 0 stays on after the refresh. Any selected name other than
+		// Log Wall, whether it has a check or not, turns slot 0 off again, and an empty selection
+		// turns every picture off.
 		BuildItemsImages[0].SetActive(true);
 		UpdateControls();
 		UpdateInformations();
